Fades on the light component are fragile. They are driven by a fixed rate, so a fade that interrupts another one finishes early instead of lasting the time asked for. A fade also keeps running after an instant call. TurnOn during a FadeOff ends with the light dark, and TurnOff during a FadeOn lets the light climb to full before it drops. A fade to the stored level when that level is zero never finishes. Fades should always run from the level the light shows now and last the requested time. An instant call should cancel a running fade. Callers also need FadeIntensity to fade a lit light to a new stored intensity, and IsFading to ask whether a fade is running.

Today a fade is a fixed rate. Each physics step, FixedProcess computes diff = fadeTo - fadeFrom, divides it by fadeTime and adds that much, times Time.fixedDeltaTime, to light.intensity. The fade stops only when the intensity passes fadeTo, in the direction of diff. fadeFrom is never the level the light actually shows. FadeOff uses the stored intensity and FadeOn uses 0. The rate is right only when the fade starts exactly at one end.

Take intensity 2 and a fixed step of 0.02 s. FadeOff(1) lowers the light by 0.04 per step, so after 25 steps it stands at 1. If FadeOn(1) comes then, on is false, so it runs. It adds 0.04 per step from 1 and reaches 2 after half a second, not the full second the caller asked for. The comment claims the rate makes the change take fadeTime seconds, and that is only true for an uninterrupted fade.

The worse problem is that TurnOn and TurnOff never touch the fade flag. Suppose FadeOff(1) has run ten steps, so the light is at 1.6, and then TurnOn comes. It sets on, and sets light.intensity to 2. The fade is still live with a negative diff, so it keeps subtracting 0.04 per step from 2. When the light reaches 0, the downward branch sets on = false. The lamp ends dark although the last call asked for it to be lit.

The mirror case is also wrong. TurnOff during FadeOn zeroes the intensity. The enabled check keeps the light enabled because fade is true, and the upward fade climbs all the way to 2. Only then does the fade clear and ApplyIntensity drop the light to 0. The lamp visibly rises to full after being switched off.

There is also a stuck case. With intensity 0, FadeOn(1) gives a diff of 0 and a rate of 0. Neither the diff > 0 nor the diff < 0 branch ever runs, so fade stays true forever. ApplyIntensity skips every step because fade is true, so a later Intensity assignment never reaches the light either. FadeOn(0) with intensity 0 is worse: 0/0 writes NaN into light.intensity.

I make the fade time-based instead of rate-based. A new fadeElapsed field counts up by Time.fixedDeltaTime each step. While it is below fadeTime, the light shows Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed/fadeTime). Once it reaches fadeTime, or if fadeTime is 0 or less, the fade clears and the light is set to fadeTo.

This removes the division, so a zero diff or a zero time can no longer hang the fade or produce NaN. A zero-time fade simply lands on its target on the first step. Mathf is already used in the flicker branch, so no new dependency comes in.

I considered keeping the rate model and only fixing fadeFrom. That would cure the early finish but leave the zero-diff hang, and it would still need two direction-specific end checks. Interpolating on elapsed time handles both directions with one comparison.

The downward branch also set on = false when a fade finished. FadeOff has already cleared on before the fade starts, so that assignment only ever mattered in the broken TurnOn case. I drop it. The fade end now touches only fade and the intensity. The existing behaviour that the light is disabled on the step after a FadeOff completes still holds, because the on || fade check runs before the fade block. I keep that comment, reworded to the new end condition.

All fades now start through one private helper. It reads the light's present intensity into fadeFrom, sets the target and time, resets fadeElapsed and raises fade. FadeOn and FadeOff keep their guards on on and their transitioning handling, but call the helper with the stored intensity or 0 as the target.

In the example above, FadeOn(1) at level 1 now fades from 1 to 2 over the full second, reaching 1.5 after 25 steps. Before, the light was already back at 2 by then. That timing difference is visible to callers, and it is the point of the task. FadeOff during FadeOn likewise starts from the half-lit level rather than from the full stored intensity.

TurnOn and TurnOff now act when the state differs or a fade is running. They only set transitioning on a real state change, then drop the fade and snap the light to intensity or to 0. A plain TurnOn on a steady lit light still does nothing, so it cannot jolt a running flicker. In the earlier case, TurnOn at 1.6 during FadeOff now holds the light at 2, and TurnOff during FadeOn holds it at 0. TurnOff while a FadeOff is still running cuts it short at 0 without touching transitioning, since the state was already off.

The new FadeIntensity(target, time) mirrors the Intensity setter. It calls Setup, stores the target at once so Intensity reports it, and fades from the current level if the light is on. If the light is off, it only stores the value and applies it the way the setter does. A TurnOn during such a fade snaps straight to the new target, because the target is already stored. IsFading mirrors IsFlickering and simply reports the flag. I also rewrite the header comment to state that every fade lasts the time given from the present level, and that a later call replaces a running fade.

Some edge cases remain. The fade branch still takes priority over flicker, so FadeIntensity during a flicker pauses the noise until the fade ends, and then flicker resumes around the new target. Summing 0.02 steps can leave fadeElapsed a hair under fadeTime, so a fade may take one extra step, which is harmless. Setting Intensity directly during a fade still lets the fade finish toward its old target before snapping, as before.

Tests should pin down the following. TurnOn issued mid-FadeOff leaves the lamp on at full intensity after many frames. TurnOff mid-FadeOn keeps it at 0. FadeOn on a zero-intensity lamp lets IsFading go false after the requested time. FadeIntensity on a lit lamp reaches the new value in about time divided by the fixed step frames, and reports it through Intensity straight away. The existing flow of TurnOff, FadeOn(1f), FadeOff(0.5f) and the flicker checks should behave as before.

@@ -4,6 +4,11 @@
  * and targets. FixedProcess advances any fade or flicker, then ApplyIntensity forces the steady
  * value when neither is running. transitioning marks a state change for one step, so IsOn reports
  * the previous state until the next FixedProcess clears it.
+ *
+ * Every fade starts from the intensity the light shows at that moment and lasts exactly the time
+ * given, so a fade that interrupts another one does not finish early. TurnOn, TurnOff and any new
+ * fade replace a fade that is still running. FadeIntensity fades a lit light to a new stored
+ * intensity; IsFading reports whether a fade is running.
  */
 using UnityEngine;
 
@@ -26,6 +31,7 @@
 	float fadeFrom = 0f;
 	float fadeTo = 1f;
 	float fadeTime = 1f;
+	float fadeElapsed = 0f;
 
 
     public LightComponent() {
@@ -57,26 +63,17 @@
 		}
 		
 		if(fade){
-			float diff = fadeTo-fadeFrom;
-			// The rate makes the change take fadeTime seconds; fading 0 to 1 over 2 s adds 0.01
-			// per 0.02 s step.
-			float ratePerSecond = diff/fadeTime;
-			light.intensity += ratePerSecond*Time.fixedDeltaTime;
-			
-			if(diff>0f){
-				if(light.intensity>fadeTo){
-					fade=false;
-					light.intensity = fadeTo;
-				}
-			}
-			else if(diff<0f){
-				// Reaching the target of a downward fade clears fade, so the enabled check above
-				// disables the light on the next step.
-				if(light.intensity<=fadeTo){
-					on = false;
-					fade=false;
-					light.intensity = fadeTo;
-				}
+			// The fade runs on elapsed time, so it always lasts fadeTime seconds whatever level it
+			// started from; fading 0 to 1 over 2 s shows 0.5 after 1 s.
+			fadeElapsed += Time.fixedDeltaTime;
+			if(fadeTime<=0f || fadeElapsed>=fadeTime){
+				// Finishing the fade of FadeOff clears fade, so the enabled check above disables
+				// the light on the next step.
+				fade = false;
+				light.intensity = fadeTo;
+			}
+			else{
+				light.intensity = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed/fadeTime);
 			}
 		}
 		else if(flicker){
@@ -118,6 +115,15 @@
 		}
 	}
 
+	// Starts a fade from whatever the light shows now, replacing any fade still running.
+	void StartFade(float to, float time){
+		fadeFrom = light.intensity;
+		fadeTo = to;
+		fadeTime = time;
+		fadeElapsed = 0f;
+		fade = true;
+	}
+
 	public bool IsOn(){
 		if(transitioning){
 			return !on;
@@ -128,10 +134,15 @@
 	}
 
 	public void TurnOff(){
-		if(on){
-			on = false;
+		if(on || fade){
+			if(on){
+				on = false;
+				transitioning = true;
+			}
+			// A fade still running is dropped, so a FadeOn begun earlier cannot go on raising the
+			// light after it was switched off, and a FadeOff is cut short.
+			fade = false;
 			light.intensity = 0f;
-			transitioning = true;
 		}
 	}
 
@@ -139,18 +150,20 @@
 		if(on){
 			on = false;
 			transitioning = true;
-			fadeFrom = intensity;
-			fadeTo = 0f;
-			fadeTime = time;
-			fade = true;
+			StartFade(0f, time);
 		}
 	}
 
 	public void TurnOn(){
-		if(!on){
-			on = true;
+		if(!on || fade){
+			if(!on){
+				on = true;
+				transitioning = true;
+			}
+			// A fade still running is dropped, so a FadeOff begun earlier cannot switch the light
+			// off again when it reaches 0.
+			fade = false;
 			light.intensity = intensity;
-			transitioning = true;
 		}
 	}
 
@@ -158,10 +171,20 @@
 		if(!on){
 			on = true;
 			transitioning = true;
-			fadeFrom = 0f;
-			fadeTo = intensity;
-			fadeTime = time;
-			fade = true;
+			StartFade(intensity, time);
+		}
+	}
+
+	// Stores target as the new intensity at once; a lit light fades to it over time seconds from
+	// its present level, while a dark light only keeps the value for the next TurnOn or FadeOn.
+	public void FadeIntensity(float target, float time){
+		Setup();
+		intensity = target;
+		if(on){
+			StartFade(target, time);
+		}
+		else{
+			ApplyIntensity();
 		}
 	}
 
@@ -187,4 +210,11 @@
 		}
 		return false;
 	}
+
+	public bool IsFading(){
+		if(fade){
+			return true;
+		}
+		return false;
+	}
 }
